Every procedural map opens on the same scene: hour 17, the same clock speed, the same blue-grey fog and the same tree density, whatever its road type. To see a map at night a player has to wait for the clock, and no map has thick woods.

Please add single-player maps that open differently: WorldInfiniteNight and WorldCityNight after dark, with the night lasting longer, WorldCircuitMorning early in the day, and WorldInfiniteWoods with many more trees. The maps that exist today must look exactly as they do now.

The world builder takes a map name, a road type, an online flag and a planet flag. Nothing among those says what the map should look like. The hour, the clock speed, the angle of the sun, the fog colour and the tree density are literals in the body, so WorldCircuit, WorldCity, WorldPlanet and the online World map all open in one late afternoon with the same two units of trees.

That is a real gap, because the sky set up at the end of the builder has a night side. NightTexture is given windowsMat with a day texture and a night texture, and the fog comment says the night darkens the fog. Yet Timeline always starts at 17, so reaching the dark windows depends on PlaySpeed running the clock on from there. The night is already furnished, but no map opens in it.

The simplest answer would be more optional parameters on buildWorld: an hour, a speed, a colour, a density. I don't like that. The registrations would become rows of bare numbers, and values that belong together, such as a late hour and a sun below the horizon, could easily drift apart. I prefer one small class, WorldLook, that holds those five values, with a few named looks in it. A registration then reads as a sentence: the city roads, offline, at night.

The other route is to pick the look from the scene name inside the builder. That hides the choice from the registration, and it would make the name carry meaning that the builder now only passes on to buildMapBase. An explicit last argument is clearer, and it leaves the builder usable for a look that has no name yet.

Compatibility rests on the defaults. WorldLook's field initialisers are the numbers the builder uses today: hour 17, clock speed 0.5, sun pitch 50, fog 0.6, 0.7, 0.8 and tree density 2. The new parameter is optional and null falls back to WorldLook.afternoon, which is a plain instance with those defaults. The existing registrations therefore keep their text and their result, including WorldPlanet, which already passes its fourth argument by position.

Take WorldCity first. Today it gets Timeline 17, PlaySpeed 0.5 and a sun rotated to (50, -30, 0). With the new code it passes no look, so it gets afternoon and the same three values. Now take WorldCityNight, which is not registered at present. It will use the same road type and the same offline flag, but open at Timeline 22 with PlaySpeed 0.1, the sun at (-40, -30, 0) and fog of 0.4, 0.45, 0.6. Its trees stay at 2, because the night look does not mention them.

The sun deserves some care. The light under it is directional, and with a pitch of 50 it shines down on the ground. Leaving that pitch on a map that opens at 22 risks noon lighting under a night sky, so the night look uses a negative pitch and the light comes from under the ground. SunController or the sky manager probably turns the sun once the scene runs, in which case this is only the starting pose and does no harm. I keep the yaw at -30 for every look, since nothing here calls for another.

I keep the night fog only a little dimmer than the afternoon's. The comment in the sky section says the zone tints the fog and the night darkens it, so a nearly black zone colour would probably be darkened twice and turn the distance into a wall. A muted blue leaves that job to the night.

The clock speed is part of the look because a night map that soon turns into morning is a poor night map. I choose 0.1 rather than zero: the clock still moves, and I need not assume how uSkyTimeManager treats a stopped clock. A start at 22 does pass midnight, but a start at 17 passes it as well if the game runs long enough, so the new maps ask for no wrapping that the old ones don't ask for already. The hour is a whole number, as the literal is today, and the comment on the field gives its range.

WorldInfiniteWoods raises the tree density from 2 to 6 and greens the fog slightly, keeping the afternoon hour. How MapManager spreads that figure over a tile still has to be checked for cost; if 6 proves too heavy, it is one number in one place. WorldCircuitMorning opens at 7 with a pitch of 15 and paler fog, so the low light and the early hour agree.

The new registrations go after the online World map, so the scenes registered above them keep their relative order. Scenes registered later may move along by four if anything counts them by position, which is probably not the case since they are registered by name, but it is worth a look. All four maps are offline, so the lobby's World map is unaffected. The opening comment, which describes one map per road type and the planet world, has to mention the new ones too. WorldTests reads windowsMat from Scenes, and that field and its use in NightTexture stay as they are.

A test should load WorldCityNight and check Timeline at 22 and the zone's fog colour before the clock has advanced, then load WorldCity and pin 17, 0.5 and a tree density of 2. The second half matters more, because it catches anybody who later retunes the default look while meaning to change only one map. A check that WorldInfiniteWoods carries 6 completes it. The looks are shared instances that the builder only reads, so loading the same map twice should give the same values both times, and that is cheap to assert as well.

@@ -1,4 +1,5 @@
-// The procedural maps (one per road type, and the planet world) on the MapMagic stand-in, and the sky's day and night: MapManager with
+// The procedural maps (one per road type, the planet world, and some that open with another look: at night, in the
+// morning, in thick woods) on the MapMagic stand-in, and the sky's day and night: MapManager with
 // ProcRoad and its zone, the MapMagic graph, the uSky time, the night textures and the sun slider, on the map base.
 using UnityEngine;
 using MapMagic;
@@ -28,6 +29,11 @@
 			EngineHost.registerScene("WorldCity", () => buildWorld("WorldCity", RoadType.City, false));
 			EngineHost.registerScene("WorldPlanet", () => buildWorld("WorldPlanet", RoadType.Circuit, false, true));
 			EngineHost.registerScene(worldMap, () => buildWorld(worldMap, RoadType.Infinite, true));
+			// the same roads with another look, single-player
+			EngineHost.registerScene("WorldInfiniteNight", () => buildWorld("WorldInfiniteNight", RoadType.Infinite, false, look: WorldLook.night));
+			EngineHost.registerScene("WorldCityNight", () => buildWorld("WorldCityNight", RoadType.City, false, look: WorldLook.night));
+			EngineHost.registerScene("WorldCircuitMorning", () => buildWorld("WorldCircuitMorning", RoadType.Circuit, false, look: WorldLook.morning));
+			EngineHost.registerScene("WorldInfiniteWoods", () => buildWorld("WorldInfiniteWoods", RoadType.Infinite, false, look: WorldLook.woods));
 		}
 
 		// A map building: the Building, its flat foundation (child 0, a MeshCollider the terrain is levelled to) and
@@ -42,10 +48,45 @@
 			put(g, "mgLOD");
 		}
 
+		// How a map looks when it opens: the hour and how fast the clock runs on from it, the sun's height, the zone's
+		// fog and its trees. The defaults are the late afternoon of every map that names no other look.
+		public class WorldLook {
+			public int hour = 17; // the sky's Timeline, 0 to 24
+			public float clockSpeed = 0.5f; // the sky's PlaySpeed
+			public float sunPitch = 50; // degrees above the horizon; below 0 the sun shines from under the ground
+			public Color fogColor = new Color(0.6f, 0.7f, 0.8f, 1);
+			public int treeDensity = 2;
+
+			public static readonly WorldLook afternoon = new WorldLook();
+
+			// After dark, on a slow clock so that the night lasts. The fog is only dimmed: the night darkens it further.
+			public static readonly WorldLook night = new WorldLook {
+				hour = 22,
+				clockSpeed = 0.1f,
+				sunPitch = -40,
+				fogColor = new Color(0.4f, 0.45f, 0.6f, 1)
+			};
+
+			// Early in the day: a low sun and pale fog.
+			public static readonly WorldLook morning = new WorldLook {
+				hour = 7,
+				sunPitch = 15,
+				fogColor = new Color(0.8f, 0.8f, 0.85f, 1)
+			};
+
+			// The afternoon among many more trees, the fog a little green.
+			public static readonly WorldLook woods = new WorldLook {
+				fogColor = new Color(0.55f, 0.68f, 0.62f, 1),
+				treeDensity = 6
+			};
+		}
+
 		// The map base (Game with its managers, HUD, camera), the world (MapManager, ProcRoad, the zone, MapMagic) and
 		// the sky. Single-player: the player's car waits frozen until MapManager sets it on the first road; online (the
 		// lobby's map "World") the room's player brings the car. A planet world bends its tiles round its mgPlanet.
-		public static void buildWorld(string name, RoadType roadType, bool online, bool planet = false) {
+		// The look sets the hour, the sun, the fog and the trees; without one the map opens in the afternoon.
+		public static void buildWorld(string name, RoadType roadType, bool online, bool planet = false, WorldLook look = null) {
+			look = look ?? WorldLook.afternoon;
 			GameObject gameObj = buildMapBase(name);
 			gameObj.GetComponent<BotManager>().totalBots = 0;
 			gameObj.AddComponent<Paths>();
@@ -87,19 +128,19 @@
 			road.roadTextureBlend = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
 
 			GameObject sun = obj("Sun");
-			sun.transform.rotation = Quaternion.Euler(50, -30, 0);
+			sun.transform.rotation = Quaternion.Euler(look.sunPitch, -30, 0);
 			sun.AddComponent<SunController>();
 			Light sunLight = obj("SunLight", sun.transform).AddComponent<Light>();
 			sunLight.type = LightType.Directional;
 
 			Zone zone = put<Zone>(obj("Zone", mm.transform));
 			zone.sunLight = sunLight;
-			zone.fogColor = new Color(0.6f, 0.7f, 0.8f, 1);
+			zone.fogColor = look.fogColor;
 			zone.buildings = zonePrefabs.buildings;
 			zone.victimHomes = zonePrefabs.victimHomes;
 			zone.lamps = zonePrefabs.lamps;
 			zone.trees = zonePrefabs.trees;
-			zone.treeDensity = 2;
+			zone.treeDensity = look.treeDensity;
 
 			GameObject magicObj = obj("MapMagic", world.transform);
 			MapMagic.MapMagic magic = magicObj.AddComponent<MapMagic.MapMagic>();
@@ -116,8 +157,8 @@
 			RenderSettings.fog = true; // the scene's lighting: the zone tints the fog, the night darkens it
 			GameObject sky = obj("uSky");
 			uSkyManager skyManager = sky.AddComponent<uSkyManager>();
-			skyManager.Timeline = 17;
-			sky.AddComponent<uSkyTimeManager>().PlaySpeed = 0.5f;
+			skyManager.Timeline = look.hour;
+			sky.AddComponent<uSkyTimeManager>().PlaySpeed = look.clockSpeed;
 			NightTexture night = sky.AddComponent<NightTexture>();
 			night.materials = new[] { windowsMat };
 			night.dayTextures = new Texture[] { new Texture2D(1, 1) { name = "windows-day" } };
